The settings menu can only be left by its on-screen buttons. On Android the hardware back button (seen by Unity as the Escape key) does nothing while the settings, layout or recoil page is open, which feels broken on a phone. Pressing back should step out one level: from the layout or recoil page to the main settings page, and from the main page out of the menu, restoring the mode menu or the in-game controls as closing does now. With the menu closed, back must do nothing here. Other scripts should be able to tell whether the menu is open and also trigger the same step back.

The class moves panels on and off screen by setting their localPosition to 0 or -2000. Open_SetMenu shows the menu and hides either mTransModeMenu (when gModeType is 0) or the in-game controls and set button. Close_SetMenu reverses that and, during play, sends SetPlayInputUI to mModeManager. Open_Set, Open_SetUI and Open_SetRecoil switch between the main, layout and recoil pages. None of these records which page is showing. The only trace of it is the panel positions and the gIsUISetting flag, and that flag covers only the layout page.

That gap is why there is no back key. To step back one level, something has to know whether it is on the layout page, the recoil page, the main page or nowhere. Reading localPosition values back to guess the page would be fragile. The -2000 and 0 values are scattered through every page handler. A missing check there could close a menu that is not open. I would rather keep an explicit page state and set it in the same handlers that already move the panels.

I add a small public enum with None, Setting, UI and Recoil. A private field mCurrentPage starts at None, which matches the scene setup: SetMenu, SetUI and SetRecoil are all created at -2000. I set it through a single private helper, SetPage. Open_Set sets Setting, so Open_SetMenu gets it through its call to Open_Set. Close_SetMenu sets None, Open_SetUI sets UI and Open_SetRecoil sets Recoil. Close_SetMenu is also called directly from Manager_Survival. Putting the reset inside Close_SetMenu means that outside path keeps the state right without any change on the caller's side.

The step back itself is a public method, Press_Back. It is public so a visible back button or another manager can use the same logic as the key. From UI or Recoil it calls Open_SetMenu rather than Open_Set. That matters during play. Open_SetRecoil moves mTransPlayInput back to 0 so the controls show while recoil is tuned. Open_Set alone would leave them visible behind the main page, but Open_SetMenu pushes them to -2000 again and keeps the set button at y 1400. From Setting it calls Close_SetMenu, which already restores the mode menu or the controls and reloads the layout. From None it returns at once, so back presses meant for the game are left alone.

An Update method watches Input.GetKeyDown(KeyCode.Escape) and calls Press_Back. GetKeyDown fires once per press, so holding the button does not run through the pages. I add a public mUseBackKey toggle, true by default, so a scene that handles the back button another way can switch this off in the inspector without changing code.

There is one ordering risk. Another script, perhaps the mode manager, may open this menu in response to the same Escape press. Unity does not promise which Update runs first. If Open_SetMenu runs first, my Update would see the page as Setting in that same frame and close it again at once. To prevent this, SetPage also stores Time.frameCount in mPageChangedFrame, and Press_Back ignores a press in the frame the page last changed. A real second press always comes on a later frame, so nothing is lost. Press_Back's own calls run SetPage after the check, so they do not block themselves.

For callers I expose CurrentPage and IsOpen as read-only properties. A mode manager can then check IsOpen before handling the back key itself, for example to pause the game only while settings are closed. They add nothing to the existing member names, and every assignment and call that Scenes.cs and Manager_Survival make today still compiles and behaves the same.

I considered hooking the sliders or the tab buttons instead, but the page changes all pass through these four public handlers. Setting the state there is the smallest complete coverage. I also considered calling Open_Set from Press_Back for the layout page. I rejected it because the existing return path is Open_SetMenu, and that also brings mTransSetMenu back to 0. Open_SetUI and Open_SetRecoil move mTransSetMenu away, and Open_Set does not move it back.

Here is an example during play, with gModeType at 1 and the recoil page open. Today an Escape press does nothing and the player is stuck until they find the on-screen tab. With the new code, the first press on a later frame runs Open_SetMenu. Recoil and layout go to -2000, mTransSetting and mTransSetMenu go to 0 and the controls go back to -2000. One OK sound plays, through Open_Set, and the page becomes Setting. A second press runs Close_SetMenu: the menu goes to -2000, the controls go to 0 and the set button to y 140. SetPlayInputUI is sent, one OK sound plays and the page becomes None. A third press does nothing here.

The second example is the mode menu, with gModeType at 0 and the layout page open. The first press returns to the main page with gIsUISetting false, since Open_Set sets it so. The second press brings mTransModeMenu to 0 and hides the menu. Each step plays exactly one OK sound, as a button press would. Neither step sends SetPlayInputUI while on the mode menu, because Close_SetMenu only does that outside mode 0.

One edge case is leaving the layout page with the back key. That skips any explicit save the layout editor offers, exactly as leaving through the menu tab does today. UI_SettingManager probably saves on its own buttons, so going back keeps whatever it has already stored. This still has to be checked against that class. Another edge case is the key arriving while the menu is closed but a close happened this frame. The None check returns first, so nothing runs.

The file header has to mention the back key, because it describes what the class covers. The comment on the recoil page's visible controls should say that going back hides them again. Otherwise a reader might think the controls stay visible after leaving that page.

A play-mode test should open the menu and step to the recoil page. It should then press back twice on separate frames and check mTransPlayInput at -2000 after the first press and at 0 after the second. It should also check that SetPlayInputUI arrives exactly once. A second test should open the menu and press back in that same frame, and check that the menu stays open. A third should check that IsOpen follows every handler, including a direct Close_SetMenu call.

@@ -4,7 +4,9 @@
  * other value it hides the in-game controls while open, restores them on close, and asks
  * mModeManager to rerun SetPlayInputUI so a new layout takes effect. Open_SetMenu returns to the
  * main page through Open_Set, while Open_SetUI and Open_SetRecoil switch to the layout and recoil
- * pages. Every handler plays the OK sound.
+ * pages. Every handler plays the OK sound. The Escape key (the Android back button) steps back one
+ * page: from the layout or recoil page to the main page, and from the main page out of the menu,
+ * exactly as the buttons do. While the menu is closed it does nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,45 @@
 	
 	// オーディオマネージャー
 	public Manager_Audio mAudioManager;
+
+    // Whether the Escape key (the Android back button) steps back through the pages.
+    public bool mUseBackKey = true;
+
+    // The pages this menu can show. None means the whole menu is closed.
+    public enum SettingPage
+    {
+        None,
+        Setting,
+        UI,
+        Recoil
+    }
+
+    private SettingPage mCurrentPage = SettingPage.None;
+    // Frame of the last page change, so a key press that opened a page does not also go back.
+    private int mPageChangedFrame = -1;
+
+    public SettingPage CurrentPage
+    {
+        get { return mCurrentPage; }
+    }
+
+    public bool IsOpen
+    {
+        get { return mCurrentPage != SettingPage.None; }
+    }
 	
+    void Update()
+    {
+        if (!mUseBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Press_Back();
+        }
+    }
+
     public void Open_SetMenu()
     {
         Open_Set();
@@ -53,6 +93,7 @@
 
     public void Close_SetMenu()
     {
+        SetPage(SettingPage.None);
         mAudioManager.SE_Play_OK();
         mTransSetMenu.localPosition = new Vector3(-2000f, 0f, 0f);
         if (GameStatuas.gModeType == 0)
@@ -69,6 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one page: the layout and recoil pages return to the main page through
+    /// Open_SetMenu, and the main page closes the menu through Close_SetMenu. Does nothing while
+    /// the menu is closed, or in the frame the page last changed.
+    /// </summary>
+    public void Press_Back()
+    {
+        if (mCurrentPage == SettingPage.None)
+        {
+            return;
+        }
+        if (mPageChangedFrame == Time.frameCount)
+        {
+            return;
+        }
+        switch (mCurrentPage)
+        {
+            case SettingPage.UI:
+            case SettingPage.Recoil:
+                // Open_SetMenu also hides the controls again that the recoil page shows in play.
+                Open_SetMenu();
+                break;
+            case SettingPage.Setting:
+                Close_SetMenu();
+                break;
+        }
+    }
+
     public void Open_Set()
     {
         mListButton[0].localPosition = new Vector3(-260f, 137f, 0f);
@@ -85,6 +154,7 @@
 
         // gIsUISetting is true only while the layout page is open.
         GameStatuas.gIsUISetting = false;
+        SetPage(SettingPage.Setting);
         mTransSetting.localPosition = new Vector3(0f, 0f, 0f);
         mTransSetUI.localPosition = new Vector3(-2000f, 0f, 0f);
         mTransSetRecoil.localPosition = new Vector3(-2000f, 0f, 0f);
@@ -114,6 +184,7 @@
             mTransSetUIManager.Press_Set_Default();
         }
         GameStatuas.gIsUISetting = true;
+        SetPage(SettingPage.UI);
         mTransSetMenu.localPosition = new Vector3(-2000f, 0f, 0f);
         mTransSetUI.localPosition = new Vector3(0f, 0f, 0f);
         mTransSetRecoil.localPosition = new Vector3(-2000f, 0f, 0f);
@@ -123,7 +194,8 @@
     public void Open_SetRecoil()
     {
         GameStatuas.gIsUISetting = false;
-        // During play, the controls are shown while the recoil page is open.
+        // During play, the controls are shown while the recoil page is open. Going back to the
+        // main page through Open_SetMenu hides them again.
         if (GameStatuas.gModeType != 0)
         {
             mTransPlayInput.localPosition = new Vector3(0f, 0f, 0f);
@@ -131,6 +203,7 @@
         mTransSetMenu.localPosition = new Vector3(-2000f, 0f, 0f);
         mTransSetUI.localPosition = new Vector3(-2000f, 0f, 0f);
         mTransSetRecoil.localPosition = new Vector3(0f, 0f, 0f);
+        SetPage(SettingPage.Recoil);
         // The recoil page always opens on set 1.
         mRecoileManager.Press_Set1();
         mAudioManager.SE_Play_OK();
@@ -169,4 +242,13 @@
         mAudioManager.mSE.volume = GameStatuas.gAudioVol_SE;
         mAudioManager.SE_Play_OK();
     }
+
+    /// <summary>
+    /// Records the page now showing and the frame it changed in.
+    /// </summary>
+    private void SetPage(SettingPage page)
+    {
+        mCurrentPage = page;
+        mPageChangedFrame = Time.frameCount;
+    }
 }
